A component calls every subscribed data object on each per-frame and per-second pass. The only way to quiet one is to unsubscribe it, which also makes the component forget it and lose its place in the update order. We want to put a single subscribed data object on hold, let it continue later, and ask whether it is on hold. While held it gets no per-frame or per-second calls, forced updates included, but stays tracked. Unsubscribing ends the hold, and holding data that is not subscribed does nothing. Components that never use this behave as before.

The update loops are all or nothing today. Each one walks its list backwards and calls `UpdateFrame()` or `UpdateSecond(timer)` on whatever sits at the index, with no condition per object. Being in the list is the same as being called, so a data object that should rest for a while, say because its entity is temporarily inactive, has no state to express that.

The nearest existing tool is `Unsubscribe`, but it means something stronger. It runs `unsubscriptor`, which ends the object's membership in the component altogether. `Objects` is marked as used by child classes, so an object that leaves it probably drops out of whatever they do with it. Subscribing again later would probably also put the object at the end of the lists, which changes the order of calls. A pause should have neither effect.

I considered taking a held object out of `listUpdateFrame` and `listUpdateSecond` and putting it back afterwards. That needs a record of which lists it belonged to, and it alters a list that may be in the middle of a walk. The backwards loop copes with an object that removes itself, but if the object at index 2 removed the one at index 0, everything would shift down and index 1 would hold the object that has just run. Leaving the lists alone and skipping held objects avoids both problems, so I keep a separate `suspended` set and test it just before each call. A `HashSet` suits this because the test happens for every object on every pass.

Take three objects A, B and C in `listUpdateFrame`, in that order. Under the present lines every frame calls C, B, A. With B suspended, the new lines call C, then A, and the list still holds all three. After `Resume` on B the order is C, B, A again. If B suspends itself inside its own `UpdateFrame()`, that call finishes normally, A still runs, and a per-second pass later in the same `Update` already skips B.

The per-second pass needs one decision about time. If `timer` stands at 1.1 when the pass runs, all three get `UpdateSecond(1.1)` today; with B held, only C and A do, and `timer` goes back to 0 as before. The timer is shared, so when B resumes between two passes it receives the whole accumulated value on the next one, including the part of that interval it spent on hold. Time from passes it missed is not made up. Tracking time per object would be more exact, but it is too much machinery for a fraction of one interval.

The set must not outlive the subscription. `Suspend` therefore only remembers data that `Objects` contains, and `Unsubscribe` drops the entry right after running `unsubscriptor`. Without the second part, an object that is suspended, unsubscribed and subscribed again would come back silent for no visible reason, and the set would keep a reference to it. `Resume` on something that is not held simply removes nothing. The three new methods cast to `TData` just as `Unsubscribe` does, so data of the wrong type fails in the same way.

`ComponentAnimator`, `ComponentJobQueue` and `ComponentMapObject` derive from this base, so they gain the ability without changes of their own. As long as nobody calls `Suspend`, the set is empty and both loops make exactly the calls they make now. Child code that goes through `Objects` itself still meets held data; `IsSuspended` lets it decide what to do. The header's statement that updates reach the subscribed data needs the exception added.

A test should use a component that takes both kinds of update and pin down that a held object gets neither call while its neighbours get theirs, that it is called again after `Resume` in its old position, and that unsubscribing and subscribing again leaves it active. It should also check that `Suspend` on data that was never subscribed leaves `IsSuspended` false.

@@ -5,7 +5,7 @@
  * Database. Default settings exist once globally and once per category key, each made on first
  * request. At runtime Init must run before Subscribe, because Subscribe and Unsubscribe call
  * delegates that Init builds from the ComponentUpdate attribute. Update then drives the per-frame
- * and per-second calls on the subscribed data.
+ * and per-second calls on the subscribed data, except for data that Suspend has put on hold.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,9 @@
 		private readonly List<TData> listUpdateSecond = new List<TData>();
 		private readonly List<TData> listUpdateFrame = new List<TData>();
 
+		// Data on hold. It stays in Objects and in the update lists, and Update skips it.
+		private readonly HashSet<TData> suspended = new HashSet<TData>();
+
 		/// <summary>
 		/// Global settings for all entityes.
 		/// </summary>
@@ -216,7 +219,8 @@
 			// make the loop skip another.
 			for (var i = listUpdateFrame.Count - 1; i >= 0; i--)
 			{
-				listUpdateFrame[i].UpdateFrame();
+				if (!suspended.Contains(listUpdateFrame[i]))
+					listUpdateFrame[i].UpdateFrame();
 			}
 
 			// The per-second call gets the accumulated time, not exactly 1. For example, frames of
@@ -226,7 +230,8 @@
 			{
 				for (var i = listUpdateSecond.Count - 1; i >= 0; i--)
 				{
-					listUpdateSecond[i].UpdateSecond(timer);
+					if (!suspended.Contains(listUpdateSecond[i]))
+						listUpdateSecond[i].UpdateSecond(timer);
 				}
 				timer = 0f;
 			}
@@ -255,7 +260,36 @@
 		public void Unsubscribe(iComponentData _data)
 		{
 			if (unsubscriptor != null)
+			{
 				unsubscriptor((TData) _data);
+				// Data that is subscribed again later starts active.
+				suspended.Remove((TData) _data);
+			}
+		}
+
+		/// <summary>
+		/// Stops the per-frame and per-second calls for one subscribed data object until Resume.
+		/// ForceUpdate skips it too. It stays in Objects and keeps its place in the update order.
+		/// </summary>
+		public void Suspend(iComponentData _data)
+		{
+			var data = (TData) _data;
+			// Only subscribed data is remembered, because Unsubscribe is what clears the entry.
+			if (Objects.Contains(data))
+				suspended.Add(data);
+		}
+
+		/// <summary>
+		/// Lets suspended data receive its calls again. Calls missed meanwhile are not made up.
+		/// </summary>
+		public void Resume(iComponentData _data)
+		{
+			suspended.Remove((TData) _data);
+		}
+
+		public bool IsSuspended(iComponentData _data)
+		{
+			return suspended.Contains((TData) _data);
 		}
 
 		private iComponentSettings InitSettings(TSettings _settings, [CanBeNull]DatabaseEntry _data, [NotNull]Database _db, string _name, [NotNull]string _categoryKey)
